On the form for the date and time of amniotic fluid rupture, the time box gives no guidance. It has no button, and nothing on the form says that it takes hours and minutes. A time typed while the date is empty is also handled differently from one typed next to a date, and the user gets no sign of that.

While the user is in the time box, the form should show the expected format in Russian and say when the date is still empty. The text should follow changes to either value and disappear on leaving. The form size and the handling of the values stay as they are.

The form edits two separate fields, DateAmniotic and TimeAmniotic, through two boxes of the same VCLibDateBox type. The header comment says that the second box takes HH:mm input and has no button. The only Label field among the controls is DateAmnioticLabel, and its name ties it to the date. A user who tabs into the time box therefore has to know already what it accepts.

The second gap is in TimeAmnioticVCLibDateBox_OnEdited. If DateAmniotic.IsNull is true, the handler calls UpdateTimeOnControl, and otherwise it calls UpdateTimeOnControlWithoutCurrentDate. Judging by the names, the first helper probably brings in the current date, but that still has to be checked in CDAGreenBaseForm. Whatever it does exactly, the form takes a different route when the date is empty, and neither branch tells the user so. That is the moment when a short text is most useful.

I want one line of text that belongs to the time box and exists only while the user is in that box. When the date is known, it reads "Время в формате ЧЧ:ММ". When the date is empty, it reads "Время ЧЧ:ММ, дата не указана". The second text shortens the format part so that it still fits on the narrow form. Both are private constants, because the choice between them is made in code rather than once at layout time.

A ToolTip looks like the obvious alternative, but I decide against it. It appears on mouse hover, whereas the person who needs this text is usually typing and has probably arrived with the Tab key. VCLibDateBox may also be a composite control, in which case a tooltip set on the outer control may not appear over its inner text field. The errorProvider is not a good fit either, because an empty date is not an error here: the time handler has a branch of its own for it. A plain Label avoids both problems and matches how the form is already built.

The trigger is the pair of Enter and Leave events on the time box. They are standard Control events, and Windows Forms raises them for a container when the focus moves into or out of it, so they work whether or not the box is composite. I record the state in a bool field, timeBoxActive, instead of asking for ContainsFocus each time. The text then depends on events that I handle myself, and not on whether the focus has already settled when Enter is raised.

Showing the text on Enter alone is not enough, since the date can change while the user is in the time box. The time handler may itself cause this through UpdateTimeOnControl, so the hint has to be computed again after the helper returns. The date handler needs the same call after SetTimeToControl, because with Windows Forms focus changes the date box may finish its edit after the time box has already received Enter. Without that call, the hint could go on claiming that the date is missing just after the user has typed it. If the time box is not active, the call only leaves the label empty.

Take an empty date and a user who tabs into the time box. With the present lines nothing appears, and typing 14:30 goes straight to UpdateTimeOnControl. With the new lines the label shows "Время ЧЧ:ММ, дата не указана" as soon as the box is entered, and typing 14:30 still calls UpdateTimeOnControl with the same two arguments. Afterwards the label is computed again: if the helper has filled DateAmniotic, it changes to "Время в формате ЧЧ:ММ", and if not, the text stays as it was.

Now take a record whose date is 05.03.2024. Entering the time box today again shows nothing. With the new lines it shows "Время в формате ЧЧ:ММ", and an edit to 09:15 goes through UpdateTimeOnControlWithoutCurrentDate as before. When the user moves on, Leave clears timeBoxActive and the label becomes an empty string. On this path the text never mentions the date.

One difference between the new events and the existing handlers matters. OnEdited implies that a record is being edited, but Enter can fire simply because the focus lands on the box. CdaDatetimeAmniotic is a cast of DataObjectAtPath, so it is null if no object is attached at that point. Merely focusing a box must not throw, so the check for a missing date first tests the object for null. In that case the label falls back to the plain format text, because the form has no grounds to say anything about the date.

Space is the tightest constraint. MinimumSize and MaximumSize are both 417 by 46, and I do not want to change them, because a host may lay this form out among others. The label sits at (198, 33) with a nominal height of 13, so it ends at 46, exactly on the lower edge. The longer text starts at 198 and should fit within the width of 417 in the usual form font, but that and the clearance below the boxes need a look on screen. The background is transparent so that the form's BackgroundImage shows through.

The label is created in InitializeComponent and added to Controls like the other controls. It has an empty Text there, so the form looks the same as now until the time box is entered. Its TabIndex is 27, right after the 26 of the time box, and a Label does not take the focus, so the tab order between the two boxes is unaffected.

Nothing changes for callers. CDADocumentClientModule creates the form with the parameterless constructor, and that keeps working because every new member is private. No stored value is touched either: the new code reads DateAmniotic and writes only the label's text and the timeBoxActive field. The calls to the CDAGreenBaseForm helpers keep their arguments and their condition.

A test should pin the text for each state: empty before Enter, the missing-date text after Enter with a null date, the plain text after Enter with a date set, and empty again after Leave. It should also enter the time box with a null date, then set the date and raise the date box's OnEdited, and expect the plain text without a second Enter. A last case enters the box with no data object attached and expects the plain text and no exception. If driving the form from a test proves awkward, the same sequence works as a short manual check.

@@ -2,6 +2,8 @@
  * Edit form for the date and time of a CDA_DATETIME_AMNIOTIC object. The two values are kept as
  * separate fields and shown in two date boxes; the second box takes HH:mm time input and has no
  * button. Each box's OnEdited handler passes both fields to a static CDAGreenBaseForm helper.
+ * A hint line is filled while the time box is active: it gives the input format and says when the
+ * date is still empty.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,22 @@
 		private Label DateAmnioticLabel;
 		private VCLibDateBox DateVCLibDateBox;
 		private VCLibDateBox TimeAmnioticVCLibDateBox;
+		private Label TimeHintLabel;
+
+		/// <summary>
+		/// Hint for the time box when the date is known.
+		/// </summary>
+		private const string TimeHint = "Время в формате ЧЧ:ММ";
+
+		/// <summary>
+		/// Hint for the time box while the date is still empty. Kept short to fit the form width.
+		/// </summary>
+		private const string TimeWithoutDateHint = "Время ЧЧ:ММ, дата не указана";
+
+		/// <summary>
+		/// True from the Enter event of the time box until its Leave event.
+		/// </summary>
+		private bool timeBoxActive;
 
 		private CDA_DATETIME_AMNIOTIC CdaDatetimeAmniotic => (CDA_DATETIME_AMNIOTIC)DataObjectAtPath;
 
@@ -45,6 +63,9 @@
 		private void DateVCLibDateBox_OnEdited(object sender, EventArgs e)
 		{
 			CDAGreenBaseForm.SetTimeToControl(CdaDatetimeAmniotic.DateAmniotic, CdaDatetimeAmniotic.TimeAmniotic, TimeAmnioticVCLibDateBox);
+
+			// The date edit may finish after the time box has been entered.
+			UpdateTimeHint();
 		}
 
 		/// <summary>
@@ -57,6 +78,41 @@
 				CDAGreenBaseForm.UpdateTimeOnControl(CdaDatetimeAmniotic.DateAmniotic, CdaDatetimeAmniotic.TimeAmniotic);
 			else
 				CDAGreenBaseForm.UpdateTimeOnControlWithoutCurrentDate(CdaDatetimeAmniotic.DateAmniotic, CdaDatetimeAmniotic.TimeAmniotic);
+
+			// The helper gets the date as well, so the hint is chosen again.
+			UpdateTimeHint();
+		}
+
+		private void TimeAmnioticVCLibDateBox_Enter(object sender, EventArgs e)
+		{
+			timeBoxActive = true;
+			UpdateTimeHint();
+		}
+
+		private void TimeAmnioticVCLibDateBox_Leave(object sender, EventArgs e)
+		{
+			timeBoxActive = false;
+			UpdateTimeHint();
+		}
+
+		/// <summary>
+		/// Shows the hint that matches the current date, or clears it when the time box is not active.
+		/// </summary>
+		private void UpdateTimeHint()
+		{
+			if (timeBoxActive)
+				TimeHintLabel.Text = IsDateMissing() ? TimeWithoutDateHint : TimeHint;
+			else
+				TimeHintLabel.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// The time box can get the focus before a data object is attached; the date is not
+		/// reported as missing then.
+		/// </summary>
+		private bool IsDateMissing()
+		{
+			return CdaDatetimeAmniotic != null && CdaDatetimeAmniotic.DateAmniotic.IsNull;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -76,6 +132,7 @@
 			DateAmnioticLabel = new Label();
 			DateVCLibDateBox = new VCLibDateBox();
 			TimeAmnioticVCLibDateBox = new VCLibDateBox();
+			TimeHintLabel = new Label();
 			((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
 			((System.ComponentModel.ISupportInitialize)presetProvider).BeginInit();
 			SuspendLayout();
@@ -112,6 +169,18 @@
 			TimeAmnioticVCLibDateBox.Size = new Size(65, 20);
 			TimeAmnioticVCLibDateBox.TabIndex = 26;
 			TimeAmnioticVCLibDateBox.OnEdited += new EventHandler(TimeAmnioticVCLibDateBox_OnEdited);
+			TimeAmnioticVCLibDateBox.Enter += new EventHandler(TimeAmnioticVCLibDateBox_Enter);
+			TimeAmnioticVCLibDateBox.Leave += new EventHandler(TimeAmnioticVCLibDateBox_Leave);
+			// 
+			// TimeHintLabel
+			// 
+			TimeHintLabel.AutoSize = true;
+			TimeHintLabel.BackColor = Color.Transparent;
+			TimeHintLabel.Location = new Point(198, 33);
+			TimeHintLabel.Name = "TimeHintLabel";
+			TimeHintLabel.Size = new Size(0, 13);
+			TimeHintLabel.TabIndex = 27;
+			TimeHintLabel.Text = string.Empty;
 			// 
 			// CdaDatetimeAmnioticForm
 			// 
@@ -120,6 +189,7 @@
 			Controls.Add(TimeAmnioticVCLibDateBox);
 			Controls.Add(DateVCLibDateBox);
 			Controls.Add(DateAmnioticLabel);
+			Controls.Add(TimeHintLabel);
 			FetchMode = FetchMode.None;
 			MaximumSize = new Size(417, 46);
 			MinimumSize = new Size(417, 46);
